Every level scene builds exactly the same strip: five coins worth 10 each, one gem, three rocks, and a middle scene that loops six times. Tests and experiments that need a different strip, such as one without rocks, a single loop, or more coins to collect, have to build the level and then hunt down and destroy or move objects. I want a way to build a level with chosen counts for coins, coin value, gems, rocks and loops. The registered level scenes must build exactly what they build today, and the egg count must stay tied to the level's target.

Today `Level(int levelIndex)` hard-codes the whole strip. The looper gets `loopLimit = 6`. Coins come from a loop over `i <= 5`, placed at `6f * i` with value 10. There is a single `Gem1` at (33, 6, 0). Rocks come from a loop over `i <= 3`, placed at `15f * i`. The only things that vary by level are the egg count, which comes from `EggTarget(levelIndex)`, plus the level index and the final-level flag on the controller. Any test that wants a quieter strip has to call the builder and then edit the result. For example, it might look up `Rock1` to `Rock3` and remove them, or reach into `LevelScenes` to change the looper. That is brittle, because it depends on object names that are only an accident of this builder.

The need is an option, not a new behaviour. So the default path has to stay byte-for-byte the same in what it creates. The registered scenes call `Level(levelIndex)` through a delegate in `RegisterAll`, and the program and the test support both go through `RegisterAll`. Whatever I add, `Level(int)` must keep its signature and produce the same objects, names, positions and values.

I'll describe the variable parts with a small public class nested in `Scenes`, called `LevelLayout`. It has plain public fields with defaults: `coins = 5`, `coinValue = 10`, `gems = 1`, `rocks = 3`, `loopLimit = 6`. Public fields with initializers match the style of the components this file configures, such as `player.thrust` and `item.value`. They also let a caller write an object initializer that changes one count and leaves the rest. I considered optional parameters on `Level` instead. Five trailing optional ints would make call sites unreadable. They would also make the delegate in `RegisterAll` and any method-group use ambiguous to reason about. A layout object keeps the one-int overload trivially intact.

`Level(int)` becomes a one-line delegation to a new `Level(int, LevelLayout)` with a fresh default layout. The two-argument version treats null as the default layout, so a caller can pass null without surprises. Inside, the hard-coded numbers become the layout's fields:
- the looper's `loopLimit`
- the coin loop's bound and the value passed to `Pickup`
- a loop over gems
- the rock loop's bound

The eggs stay on `EggTarget(levelIndex)`. The level controller and the level-up tree probably judge completion against that target, so letting a layout change it would build levels that cannot be won or that are won too early. The guide also needs a first egg.

Gems need a position rule now that there can be more than one. I keep the first at exactly (33, 6, 0), so the default strip is unchanged, and step further gems 10 units to the right: `33f + 10f * (i - 1)`. Names follow the coin pattern, `"Gem" + i`, so the single default gem is still `Gem1`. Coins and rocks keep their existing spacing, `6f * i` and `15f * i`.

Here are two examples. With the default layout, level 1 yields `Coin1` to `Coin5` at x 6, 12, 18, 24, 30, each worth 10. It yields `Gem1` at x 33, `Rock1` to `Rock3` at x 15, 30, 45, and a looper limit of 6. That is the same as the present lines. With a layout of `rocks = 0`, `loopLimit = 1`, `coins = 2`, `coinValue = 25`, it yields `Coin1` at x 6 and `Coin2` at x 12, each worth 25. It still yields `Gem1` at 33, no rocks at all, and a looper limit of 1. The eggs and the egg guide are built as before.

On edge cases: zero or negative counts simply make the loops run zero times, which is the natural reading of "none". I don't clamp `loopLimit`. Whatever the looper does with 0 or a negative value is its own contract, and a layout that asks for it presumably wants to test that. Large counts push coins past x 80, where the finish line sits in the end scene, and rocks do so from the sixth rock on. I leave that to the caller rather than inventing a squeezing rule, because the strip loops anyway and the default never reaches it. `coinValue` is passed straight to `CollectibleItemScript.value`, as the literal 10 is today.

The comments have to follow. The file header says there is no level design and that each level is a short strip with a few pickups and obstacles. That stays true, but it should say that a caller can change those counts. The summary on `Level` describes the strip, so the new overload gets its own short summary. The layout class gets a summary that says its defaults are what every registered level uses.

Nothing else in the file needs touching. `RegisterAll` keeps calling `Level(levelIndex)`, which now resolves to the one-int overload. `Pickup` and `EggTarget` are unchanged.

A test should pin down two things. First, building a level through the registered scene and through the explicit default layout gives the same set of coins, gem and rocks with the same positions and values. Second, a custom layout, say zero rocks and two coins worth 25, gives no object named `Rock1`. It should give exactly `Coin1` and `Coin2` with value 25, the egg count still equal to the level's target, and the looper's `loopLimit` equal to the layout's value. Passing null should behave like the default layout.

@@ -1,7 +1,8 @@
 // The example host's scenes: for each scene name that the scripts open, a builder that creates the
 // objects those scripts look up or link (names, tags, children, public fields), as the scene files
 // would. Art is left out: renderers, sprites and clips are blank placeholders. There is no level
-// design: each level is a short strip of scenes with a few pickups and obstacles.
+// design: each level is a short strip of scenes with a few pickups and obstacles, whose counts a
+// caller can change by building a level with its own layout.
 using System.Collections.Generic;
 using Soomla.Store;
 using UnityEngine;
@@ -12,6 +13,20 @@
     public static class Scenes
     {
         public static readonly string[] Levels = { "Level01", "Level02", "Level03", "Level04", "Level05", "Level06", "Level07", "Level08", "Level09", "Level10", "Level11", "Level12", "Level13" };
+
+        /// <summary>
+        /// What a level strip holds besides the goose, the camera and the level's eggs: how many coins
+        /// and what each is worth, how many gems and rocks, and how many times the middle scene loops.
+        /// The defaults are the strip every registered level uses.
+        /// </summary>
+        public class LevelLayout
+        {
+            public int coins = 5;
+            public int coinValue = 10;
+            public int gems = 1;
+            public int rocks = 3;
+            public int loopLimit = 6;
+        }
 
         public static void RegisterAll()
         {
@@ -203,6 +218,13 @@
         /// </summary>
         public static void Level(int levelIndex)
         {
+            Level(levelIndex, new LevelLayout());
+        }
+
+        /// <summary>A level built with the given layout; null means the default one. The eggs always follow the level's target.</summary>
+        public static void Level(int levelIndex, LevelLayout layout)
+        {
+            if (layout == null) layout = new LevelLayout();
             EnsureInit();
 
             GameObject goose = Make("Goose");
@@ -241,18 +263,18 @@
             Make("FinishLine", end).AddComponent<BoxCollider>().isTrigger = true;
             SeamlessLooperScript looper = scenes.AddComponent<SeamlessLooperScript>();
             looper.loopTrigger = loopTrigger.transform;
-            looper.loopLimit = 6;
+            looper.loopLimit = layout.loopLimit;
 
             int eggs = EggTarget(levelIndex);
-            for (int i = 1; i <= 5; i++) Pickup("Coin" + i, CollectibleItemScript.ItemType_E.COIN, 10, new Vector3(6f * i, 5f, 0f));
-            Pickup("Gem1", CollectibleItemScript.ItemType_E.GEM, 1, new Vector3(33f, 6f, 0f));
+            for (int i = 1; i <= layout.coins; i++) Pickup("Coin" + i, CollectibleItemScript.ItemType_E.COIN, layout.coinValue, new Vector3(6f * i, 5f, 0f));
+            for (int i = 1; i <= layout.gems; i++) Pickup("Gem" + i, CollectibleItemScript.ItemType_E.GEM, 1, new Vector3(33f + 10f * (i - 1), 6f, 0f));
             GameObject firstEgg = null;
             for (int i = 1; i <= eggs; i++)
             {
                 GameObject egg = Pickup("Egg" + i, CollectibleItemScript.ItemType_E.EGG, 1, new Vector3(20f + 10f * i, 3f, 0f));
                 if (firstEgg == null) firstEgg = egg;
             }
-            for (int i = 1; i <= 3; i++) Make("Rock" + i).AddComponent<BoxCollider>().transform.position = new Vector3(15f * i, 1f, 0f);
+            for (int i = 1; i <= layout.rocks; i++) Make("Rock" + i).AddComponent<BoxCollider>().transform.position = new Vector3(15f * i, 1f, 0f);
 
             GameObject guide = Make("EggGuide");
             GameObject pointer = Make("Pointer", guide);
